Once the print preview starts generating pages, the only control over it is close, which ends the run for good. On a long document the generator keeps working through every page even when nobody needs more of them yet. Callers should be able to call pause() to hold generation at the next page boundary and resume() to carry on from the same place, with all pages so far kept. Closing a paused preview must still end it promptly and not leave its thread waiting. A preview that is never paused must behave exactly as it does today.

The loop asks the proxy for a page, appends it to a new accumulation state, hands that state to the setter and goes round again. The only outside influence on it is the stopped flag, which is read under the shared monitor right after a page is published. That flag works in one direction: the constructor sets it to false, close sets it to true, and once the loop has seen it, it breaks. A caller who wants fewer pages for now has no choice but to give up the rest of the run.

What is missing is a second, reversible condition at that same point. The state needed to carry on is already in the object: after each page accuState holds both the accumulated pages and the document to continue from. Holding the loop therefore loses nothing, as long as the thread stays inside run. I add a paused flag beside stopped, guard it with the same monitor, and let pause and resume switch it.

The obvious alternative is to let run return on pause and have the caller invoke it again later. I decide against that because the owner would then have to schedule a second run and make sure the first had really ended, or two loops could work on the same accuState. Polling the flag with a sleep is also possible, but it delays resume and wakes the thread for nothing. Waiting on the monitor that already guards the flags avoids both. The existing code locks that object with the ordinary lock statement, so System.Threading.Monitor can wait on it and pulse it directly.

The hold belongs where the stop check is now, after setter.run, and not before a page is requested. An unpaused run then passes the same checks in the same order as today. It also means that pausing before run starts still lets one page through, just as close does at present, so the preview is not left empty. The comment in the loop has to say that both calls act at the page boundary. I move the check into a small private method, awaitGoAhead, which waits while paused is set and stopped is not, then returns whether the loop may go on.

Close needs more than its assignment. The preview dialog calls printProc.close(), and if that only set stopped while the loop was waiting, nothing would wake the thread and it would stay there indefinitely. So close also pulses the monitor. The wait condition includes stopped, so a pause that arrives after close cannot hold the loop either. The wait sits in a while loop, so a wake-up is acted on only after both flags have been read again.

Take a five-page document where pause is wanted while page two is being generated. Under the present lines the caller can only close: the states with one and two pages are published, stopped is true at the check, and the loop breaks with pages three to five never produced. With the new lines those same two states are published, then awaitGoAhead waits. After resume it returns true and the loop continues from the stored document with page three. If close comes instead of resume, it returns false and the loop ends with two pages.

There are some smaller cases to settle. Pause is a flag and not a counter, so two pauses are undone by one resume, and a resume that arrives before the boundary means the loop never waits. If the pause lands just after the last page, the finished result is not fetched until resume, so the preview goes on looking unfinished in the meantime; that is consistent with holding before the next request. The setter runs outside the lock, so it may call pause itself and the hold follows immediately. Resume, however, has to come from another thread, because the one inside run is blocked.

While held, the loop keeps its thread occupied. That is probably acceptable for a preview, but whoever wires pause into the interface should check that run is not started on the interface thread. The wait releases the monitor, so pause, resume and close never block behind a held loop.

Tests should use a fake proxy and a recording setter. They should pin down that an unpaused run publishes the same sequence of states as before, that no further state arrives while paused, that resume continues with the next page without repeating or dropping any, and that close makes a held run return. A pause issued after close should also be covered, since run must still return then.

@@ -2,7 +2,8 @@
  * Implements Runnable by looping: it asks the proxy for the next page of the document, appends
  * each page to a new accumulation state and passes each state to the setter callback. The loop
  * stops when the state or result is finished, or after close sets the stop flag under the shared
- * monitor.
+ * monitor. Between two pages, pause holds the loop on that monitor until resume or close wakes
+ * it.
  */
 namespace genrap.ui.appLogic.mgrs
 {
@@ -12,7 +13,9 @@
 		private readonly ocean.common.Monitor @lock;
 		private readonly genrap.logic.intf.PagesGeneratorProxy pgProxy;
 		private genrap.logic.intf.types.PagesAccumulationState accuState;
+		// Both flags are guarded by the monitor; every change that can end a wait pulses it.
 		private bool stopped;
+		private bool paused;
 		private ocean.common.ArgProc setter;
 		public PrintPreviewProc(genrap.logic.intf.types.PagesAccumulationState accuState, genrap.logic.intf.PagesGeneratorProxy proxy, ocean.common.ArgProc setter)
 		{
@@ -22,6 +25,7 @@
 				this.accuState = accuState;
 				this.pgProxy = proxy;
 				this.stopped = false;
+				this.paused = false;
 				this.setter = setter;
 			}
 		}
@@ -51,14 +55,11 @@
 					this.accuState = this.accuState.setAccumulation(genrap.logic.intf.types.PagesAccumulation.create(nextPages));
 					this.accuState = this.accuState.setDoc(resultIR.getDoc());
 					setter.run(this.accuState);
-					// The stop flag is checked only after a page is published, so close takes
-					// effect at the next page boundary.
-					lock (this.@lock)
+					// The flags are checked only after a page is published, so pause and close
+					// take effect at the next page boundary.
+					if (!this.awaitGoAhead())
 					{
-						if (this.stopped)
-						{
-							break;
-						}
+						break;
 					}
 				}
 				else
@@ -67,11 +68,42 @@
 				}
 			}
 		}
+		// Waits while the loop is paused. Returns false if the loop has been closed.
+		private bool awaitGoAhead()
+		{
+			lock (this.@lock)
+			{
+				while (this.paused && !this.stopped)
+				{
+					System.Threading.Monitor.Wait(this.@lock);
+				}
+				return !this.stopped;
+			}
+		}
+		// Holds the loop once the page in progress has been published.
+		public virtual void pause()
+		{
+			lock (this.@lock)
+			{
+				this.paused = true;
+			}
+		}
+		// Must be called from a thread other than the one held in run.
+		public virtual void resume()
+		{
+			lock (this.@lock)
+			{
+				this.paused = false;
+				System.Threading.Monitor.PulseAll(this.@lock);
+			}
+		}
 		public virtual void close()
 		{
 			lock (this.@lock)
 			{
 				this.stopped = true;
+				// A paused loop has to wake up to see the stop flag.
+				System.Threading.Monitor.PulseAll(this.@lock);
 			}
 		}
 	}
